When an event handler throws on a playback's last tick, the playback never ends. It stays in the slot, its final events fire again on every tick, and OneShot plays are refused from then on. Also, if an OnAnimationEnded listener throws, the playback's own ended notification never happens. A failing handler should still let the playback finish cleanly.

In Tick, the playback is ended only after the event loop finishes, and only when `ended && _playback == playback`. If `Events.Raise` throws, control never reaches that check. The slot keeps the finished playback. Take Length 1, Elapsed 0.9, deltaTime 0.2 and speed 1, with an event at 1.0 whose handler throws. Elapsed clamps to 1, `ended` is true, and the handler throws. On the next tick `previous` is 1 and Elapsed stays 1, so `ended` is true again. The event at 1.0 passes `Time >= previous` and throws again, and this repeats every frame. Meanwhile any Play without Break returns null because `_playback` is still set.

End has a similar gap. It clears `_playback` first, which is good. But if an `OnAnimationEnded` listener throws, `playback.RaiseEnded()` is skipped, so anything waiting on that particular playback never hears that it ended.

I don't want to swallow handler exceptions. The tick driver, probably the installer calling `_manager?.Tick()`, should still see them, and hiding errors in gameplay handlers would be worse than the current behaviour. So in Tick I catch around the single `Events.Raise` call. On the final tick, and only if the playback is still the current one, I end it, then rethrow. In End, the listener invocation goes in a try with `RaiseEnded` in the finally. Wrapping the whole loop in a try/finally would also work, but it means re-indenting the entire loop for the same effect. With the new code, the example above ends the playback, fires `OnAnimationEnded` and the playback's ended callback, and then rethrows. The next Tick returns early, and a OneShot Play succeeds.

Edge cases: if a handler replaced the playback before throwing, `_playback == playback` is false, so nothing is ended twice. If End itself throws inside the catch, that exception replaces the handler's, which I accept. Throws on non-final ticks keep today's behaviour. Tests should pin down three things: a throwing final event still clears the slot and rethrows; the event is not raised on the following tick; and `RaiseEnded` runs when an `OnAnimationEnded` listener throws.

@@ -71,7 +71,20 @@
                 // the playback, the remaining events are skipped.
                 if (_playback == playback && actionEvent.Time >= previous && (actionEvent.Time < playback.Elapsed || ended))
                 {
-                    Events.Raise(actionEvent.Definition.Name);
+                    try
+                    {
+                        Events.Raise(actionEvent.Definition.Name);
+                    }
+                    catch
+                    {
+                        // A throwing handler on the final tick still ends the playback, so the slot
+                        // is freed and the last events do not fire again on every later tick.
+                        if (ended && _playback == playback)
+                        {
+                            End();
+                        }
+                        throw;
+                    }
                 }
             }
             if (ended && _playback == playback)
@@ -86,8 +99,15 @@
             // Cleared before the callbacks run, so a Play call inside them sees no running
             // playback.
             _playback = null;
-            OnAnimationEnded?.Invoke(playback.Action.name);
-            playback.RaiseEnded();
+            try
+            {
+                OnAnimationEnded?.Invoke(playback.Action.name);
+            }
+            finally
+            {
+                // The playback's own listeners hear the end even if a manager listener throws.
+                playback.RaiseEnded();
+            }
         }
     }
 }
